Several tests for the lower layers check a single example from one side only. Code that ignored part of its input would still pass. The scheduler history check never looks at a period that starts after the entry, the admin-client output is parsed in one shape only, the command and macro checks use one set of names, each command starts from an empty home, and the reloaded computer is compared at a few positions. Please widen these tests so that dropped, fixed or leftover values are caught. Every existing check must stay.

I read these tests by asking what wrong implementation would still get through them. For most, the answer is uncomfortably broad. The assertions are correct, but each rests on one example, and that example often cannot tell a value carried through from a value that happens to be constant. I want to close that gap without touching what is already asserted.

The clearest case is the history window. The test writes an entry now, finds it in a window around now, and then asks for a window from seven to six days ago and expects nothing. The entry lies after the end of that older window, so comparing against the end alone is enough to exclude it. The start of the window is never the reason for an entry being left out.

Take an entry written at noon on 10 June. The older window runs from noon on 3 June to noon on 4 June. A reader that only drops entries later than the end returns an empty list there, and it returns the entry for the window around now, so both present checks pass. Asking for 11 June to 12 June changes that: the entry is earlier than the end, such a reader returns it, and the empty check fails. A correct reader compares with the start and returns nothing.

I also want a window that starts seven days back and ends five minutes from now. It shares its start with last week's window but reaches past the entry, so the entry must appear. This shows that the older window comes out empty because of where it ends, and not because a start in the past makes the reader give up. Each query gets its own new list, as the present ones do, so no result can leak into the next.

The parser has a similar problem of shape. The existing sample has two columns and two rows, and the visible assertions read the second row and the counts. A parser that gave up after two rows would satisfy them. I prefer generating the text from a row count and a column count to pasting several more long samples, because the framing lines then stay the same and only the shape varies.

The shapes I choose are one by one, one row of three columns, three rows of one column, and four rows of three columns. The single column matters because the row then consists of one line, and every row boundary is a blank line beside a repeated label. Labels are padded on the left to a common width, which is how the existing comments describe the display. Each cell holds its own position, so the cell in the third row and second column reads R2C1 when counting from zero, and a swapped row or column shows up by itself.

With four rows and three columns, a parser that stops early gives a row count of 2 where 4 is expected. The present sample expects 2 and would accept it. The existing test also removes the blank line before the closing message and still expects both rows. I repeat that for every shape, but I compare only the row count there, because the count is all that the present comment promises for that input.

The command test builds its expected text from literals: the statement, and an administrator named admin. If the command line always said -id=admin, the check would hold. Running the test with a second statement and the name operator makes the expected text follow the input: the present example still expects -id=admin, and the second expects -id=operator. I leave the server address, password, port and option file as they are, since how they are derived is not settled by these lines and I do not want to guess at it.

There is a further gap in the same test. It uses a fresh home, so the macro file has no earlier contents. Appending and replacing look identical after one command. I therefore run an earlier, longer statement in the same home first. If the second command appends, the file holds both statements and the equality check fails. If it overwrites from the beginning without shortening the file, the tail of the longer statement remains and the check fails too. The command probably rewrites the file each time, since otherwise every later run would repeat older statements, but that still has to be confirmed by running it.

The earlier command belongs inside the existing try block, after the variable is set. Should either call throw, the finally block still puts the old value back. I considered a separate test for the leftover case, but it would repeat the same environment handling for one extra statement. Keeping it here also means that no additional test method changes the variable.

For the SQL macro, the comment says that only the SQL node goes into the fcm_pdsql domain, yet the assertions do not establish the word only. The check for the VSS node looks for register node VSSNODE T_3_m_p_P_w, and that text is also contained in a line that continues with domain=fcm_pdsql. A macro putting both nodes in the domain would pass. I want an explicit check that the VSS registration does not continue that way, and another that the proxy grant does not also exist in the opposite direction. A second pair of node names ties the output to the arguments.

The computer test reads one disk, one role, one workload and one application. Those literals are worth keeping, because they pin known sample values and would notice a sample that became empty. They say nothing about the neighbours, though: a second application whose filename is lost goes unnoticed while index 2 is right. Keeping the sample in a variable lets me compare the whole sequence of each property, which covers both order and length.

I thought about saving the loaded computer again and comparing the two files as text. That would be stricter, but it would also depend on formatting and on anything the simulator may fill in while loading, which I would have to check first. Comparing the same properties that the test already reads is narrower and gives a clearer failure. Roles needs the same cast on the loaded side that the present assertion uses, and I apply the cast to the sample as well so that both sides are read alike.

What these tests should pin down, then, is that inputs reach outputs: both ends of the window, every cell, the chosen administrator and nodes, the latest statement alone, and every listed item of the model. If one of the wider cases fails, I would treat that as a question about the code under test and not as a reason to narrow the case. All the calls involved are ones the tests already make, along with ordinary LINQ and string methods, so no new import is needed.

@@ -59,6 +59,19 @@
             var lastWeek = new TaskSchedulerHistoryList();
             lastWeek.GetTaskSchedulerHistory(now.AddDays(-7), now.AddDays(-6), null);
             Assert.Empty(lastWeek);
+
+            // The entry lies past the end of last week's window, so the check above would also pass
+            // for a reader that ignored the start. Tomorrow's window can only leave the entry out by
+            // its start.
+            var tomorrow = new TaskSchedulerHistoryList();
+            tomorrow.GetTaskSchedulerHistory(now.AddDays(1), now.AddDays(2), null);
+            Assert.Empty(tomorrow);
+
+            // Last week's start with an end after the entry must find it again, so it was the end
+            // that kept it out before.
+            var sinceLastWeek = new TaskSchedulerHistoryList();
+            sinceLastWeek.GetTaskSchedulerHistory(now.AddDays(-7), now.AddMinutes(5), null);
+            Assert.Contains(sinceLastWeek, d => (string)d["Message"] == "Task completed" && (string)d["Source"] == "TaskScheduler");
         }
     }
 
@@ -100,17 +113,65 @@
             Assert.Equal(2, new Transform().TsmDataToDataSet(output.Replace("STANDARD\n\n", "STANDARD\n")).Tables[0].Rows.Count);
         }
 
-        [Fact]
-        public void CommandWritesItsMacroAndHandsItToTheAdminClient()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        [InlineData(4, 3)]
+        public void TransformKeepsEveryCellWhateverTheShape(int rows, int columns)
+        {
+            // The labels are padded on the left to a common width, as the list display does. Each
+            // value names its own row and column, so a cell that is lost or misplaced shows up.
+            var labels = new[] { "NODE_NAME", "DOMAIN_NAME", "PLATFORM_NAME" }.Take(columns).ToArray();
+            var width = labels.Max(l => l.Length);
+            var body = string.Join("\n\n", Enumerable.Range(0, rows).Select(r =>
+                string.Join("\n", labels.Select((l, c) => l.PadLeft(width) + ": R" + r + "C" + c))));
+            var output = string.Join("\n",
+                "Command Line Administrative Interface",
+                "",
+                "Session established with server SRV1: Linux/x86_64",
+                "",
+                "ANS8000I Server command: 'select "
+                    + string.Join(", ", labels.Select(l => l.ToLowerInvariant() + " as \"" + l + "\"")) + " from nodes'",
+                "",
+                body,
+                "",
+                "ANS8002I Highest return code was 0.",
+                "");
+
+            var table = new Transform().TsmDataToDataSet(output).Tables[0];
+
+            Assert.Equal(labels, table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(rows, table.Rows.Count);
+            for (var r = 0; r < rows; r++)
+                for (var c = 0; c < columns; c++)
+                    Assert.Equal("R" + r + "C" + c, table.Rows[r][labels[c]]);
+
+            // The last row must be counted in every shape, also when the closing message follows it
+            // without a blank line.
+            var unseparated = output.Replace("\n\nANS8002I", "\nANS8002I");
+            Assert.Equal(rows, new Transform().TsmDataToDataSet(unseparated).Tables[0].Rows.Count);
+        }
+
+        [Theory]
+        [InlineData("select server_name from status", "admin")]
+        [InlineData("select node_name from nodes", "operator")]
+        public void CommandWritesItsMacroAndHandsItToTheAdminClient(string statement, string admin)
         {
             var home = Product.NewHome();
             var before = Environment.GetEnvironmentVariable("VALMEBEX_HOME");
-            var command = new Command(Command.CommandType.None, "select server_name from status", new Instance("srv1", "admin", "secret", "tsm.local", ""));
+            var instance = new Instance("srv1", admin, "secret", "tsm.local", "");
+            // Longer than either statement under test, so that any part of it left in the macro is
+            // seen.
+            var earlier = new Command(Command.CommandType.None, "select node_name, domain_name, platform_name from nodes", instance);
+            var command = new Command(Command.CommandType.None, statement, instance);
             try
             {
                 // The macro and the option file are placed under the home, so the variable is set
                 // just for Execute and restored in finally, even if Execute throws.
                 Environment.SetEnvironmentVariable("VALMEBEX_HOME", home);
+                // The earlier command leaves its own macro behind, which the next one must replace.
+                earlier.Execute();
                 // No admin client is installed here, so the start fails and Errors shows the command line it was given.
                 command.Execute();
             }
@@ -120,28 +181,35 @@
             }
 
             var macro = Path.Combine(home, "FlashCopyManager", "Scripts", "cmd.mac");
-            // The select statement is written unchanged to Scripts/cmd.mac under the home. Trim
-            // drops any line ending added around it.
-            Assert.Equal("select server_name from status", File.ReadAllText(macro).Trim());
-            // The recorded command line masks the password, adds port 1500 and the option file
-            // under baclient, and ends by running the macro file by its full quoted path.
-            Assert.Contains(" -id=admin -pa=****** -tcps=tsm.local -tcpp=1500 -optfile=\"" + Path.Combine(home, "baclient", "dsm.opt")
+            // The select statement is written unchanged to Scripts/cmd.mac under the home, with
+            // nothing left of the earlier one. Trim drops any line ending added around it.
+            Assert.Equal(statement, File.ReadAllText(macro).Trim());
+            // The recorded command line names the given administrator, masks the password, adds port
+            // 1500 and the option file under baclient, and ends by running the macro file by its
+            // full quoted path.
+            Assert.Contains(" -id=" + admin + " -pa=****** -tcps=tsm.local -tcpp=1500 -optfile=\"" + Path.Combine(home, "baclient", "dsm.opt")
                 + "\" -itemcommit -display=list macro \"" + macro + "\"", command.Errors);
         }
 
-        [Fact]
-        public void SqlMacroWithVssRegistersBothNodesAndGrantsProxy()
+        [Theory]
+        [InlineData("VSSNODE", "SQLNODE")]
+        [InlineData("FCM_VSS", "FCM_SQL")]
+        public void SqlMacroWithVssRegistersBothNodesAndGrantsProxy(string vssNode, string sqlNode)
         {
             // The first flag and the final true lead to a macro that sets up the SQL storage pool
             // and copy group and registers both nodes with the given password. Only the SQL node
             // goes into the fcm_pdsql domain, and the VSS node is granted proxy rights over it.
-            var macro = Prebuilt.CreateTsmMacro(true, false, false, "VSSNODE", "SQLNODE", "", "", "", "", "", "T_3_m_p_P_w", true);
+            var macro = Prebuilt.CreateTsmMacro(true, false, false, vssNode, sqlNode, "", "", "", "", "", "T_3_m_p_P_w", true);
 
             Assert.Contains("define stgpool      fcm_spsql disk", macro);
             Assert.Contains("define copygr       fcm_pdsql standard standard standard dest=fcm_spsql", macro);
-            Assert.Contains("register node VSSNODE T_3_m_p_P_w", macro);
-            Assert.Contains("register node SQLNODE T_3_m_p_P_w domain=fcm_pdsql", macro);
-            Assert.Contains("grant proxynode target=SQLNODE agent=VSSNODE", macro);
+            Assert.Contains("register node " + vssNode + " T_3_m_p_P_w", macro);
+            Assert.Contains("register node " + sqlNode + " T_3_m_p_P_w domain=fcm_pdsql", macro);
+            Assert.Contains("grant proxynode target=" + sqlNode + " agent=" + vssNode, macro);
+            // The first check also matches a line that goes on to name a domain, so the VSS node is
+            // checked to stay out of fcm_pdsql. The grant must not run the other way either.
+            Assert.DoesNotContain("register node " + vssNode + " T_3_m_p_P_w domain=fcm_pdsql", macro);
+            Assert.DoesNotContain("grant proxynode target=" + vssNode + " agent=" + sqlNode, macro);
             // Nothing for the Exc domain may be added when its flag is false.
             Assert.DoesNotContain("fcm_pdexc", macro);
         }
@@ -164,7 +232,8 @@
                 Directory.CreateDirectory(Path.Combine(models, "DpCapabilityProviders"));
                 Directory.CreateDirectory(Path.Combine(models, "computers"));
                 var manager = new ComputerManager();
-                manager.SaveToXml(manager.CreateSampleComputer(), Path.Combine(models, "computers", "SQL2008X86.xml"));
+                var sample = manager.CreateSampleComputer();
+                manager.SaveToXml(sample, Path.Combine(models, "computers", "SQL2008X86.xml"));
 
                 var computer = new ComputerManagerSimulator().GetComputer("SQL2008X86");
 
@@ -177,6 +246,14 @@
                 Assert.Equal("SQL Server", ((Valmebex.Model.Computer)computer).Roles[0].Name);
                 Assert.Equal(DataWorkLoadType.SqlServer, computer.DataWorkloads[2].Type);
                 Assert.Equal("TsmApi_5220.xml", computer.Applications[2].ModelFilename);
+
+                // The values above look at one item of each list. Comparing the whole lists with the
+                // sample also catches items that are lost, repeated or out of order.
+                Assert.Equal(sample.Hardware.Disks.Select(d => d.Type), computer.Hardware.Disks.Select(d => d.Type));
+                Assert.Equal(((Valmebex.Model.Computer)sample).Roles.Select(r => r.Name),
+                    ((Valmebex.Model.Computer)computer).Roles.Select(r => r.Name));
+                Assert.Equal(sample.DataWorkloads.Select(w => w.Type), computer.DataWorkloads.Select(w => w.Type));
+                Assert.Equal(sample.Applications.Select(a => a.ModelFilename), computer.Applications.Select(a => a.ModelFilename));
             }
             finally
             {
